An adorning entry only knows where it stands now. Its x and z are two independent settable values, so once they are overwritten the earlier spot is gone, and any code that wants to cancel a drag or tell whether something really moved must keep its own copy. Let an entry be moved as one step, say whether it now stands somewhere else, and either go back to where it started or settle in the new spot. Reading an entry from a buffer should discard any unfinished move. The wire layout, equality and direct position assignment must stay as they are.

The record holds a uid, an adorning type and a position split over Position_x and Position_z, both plain auto-properties. Assigning either one replaces its value and nothing else happens. That is enough for carrying data over the network, but an adorning is something a player drags around, and the record has no notion of a move: no single step that changes both coordinates, and no memory of where the entry stood before.

The callers work around this. The game service copies Position_x and Position_z from a move one after the other, and AdorningBase fills a macro's position from the x and z of its own _curSelOriginalPos, so the earlier spot is held outside the record. Whoever wants to cancel has to remember both coordinates and restore both, and forgetting one leaves the entry at a mixed position that looks perfectly valid.

So I want the record to own that bit of state. MoveTo takes both coordinates together and, if no move is pending, first notes the present position as the origin. HasMoved answers whether the entry is away from that origin, UndoMove puts it back, and AcceptMove forgets the origin so that the current position becomes the starting point for the next move.

The detail that matters most is that only the first MoveTo records the origin. A drag is usually many small steps, and undoing it should return to where the drag began, not to the previous step. Take an entry at x 3.5, z 8 that is dragged to 4, 8 and then to 6, 9.5. With the present properties the record ends at 6, 9.5 and nothing in it knows about 3.5, 8. With MoveTo the second call finds the pending flag set and leaves the origin alone, so HasMoved returns true and UndoMove brings the entry back to 3.5, 8 in one call.

If the same entry is dragged to 4, 8 and then back to 3.5, 8, HasMoved returns false although a move is still pending. I prefer that to reporting the flag itself, because a caller asking the question most likely wants to know whether there is a new position worth sending. Accepting in that state is harmless, and so is undoing.

I considered keeping the history in the setters of Position_x and Position_z, so that existing assignments would be tracked automatically. That goes wrong quickly: the constructor and ReadImpl both fill the record through those setters, so an entry that was only just loaded would count as moved from 0, 0. It would also make two assignments look like two moves. Keeping the auto-properties untouched means today's callers get exactly the behaviour they have now, and tracking starts only where someone asks for it through MoveTo. An assignment made directly while a move is pending simply counts as part of that move, and UndoMove still goes back to the origin.

The network side must not notice any of this. WriteImpl sends two ints and two floats with no length prefix, so an extra value would shift everything that follows for the other side. The origin therefore stays purely local, and WriteImpl keeps sending the current position even while a move is pending. I say so in its summary, because a reader could reasonably wonder which of the two positions goes out.

ReadImpl does need a change. It refills an existing object, possibly with a different Uid, and an origin left over from before would then belong to another entry: undoing would drop the newly read adorning onto the old one's spot. I clear the pending move before the first field is read rather than after the last. If the buffer fails part way, the Uid may already have been replaced, and the stale origin should be gone in that case too.

Equality compares both coordinates with float.Equals so that NaN matches NaN, and HasMoved needs the same rule, otherwise an entry at a NaN position would always seem to have moved. I put that comparison in a small private helper, IsAt, and let both use it, moving the explanation of NaN along with it. The result of Equals stays the same for every pair of records. The pending state is left out on purpose: two entries with the same four values are the same entry on the wire, whatever drag one of them is in. A copy built through the four-argument constructor, as the server does for its copies, likewise starts with no pending move.

HasMoved is a method and not a property. There may be code elsewhere that walks the public properties of these message classes, and I would have to check that; a method avoids the question and keeps the set of properties to what the record really carries. The fields behind it are private for the same reason.

Tests should pin down the two-step drag and its undo, a drag that returns to the start, and UndoMove with nothing pending, which must leave the position alone. After AcceptMove at 6, 9.5, a further move to 7, 9.5 followed by an undo must land on 6, 9.5. A record with a pending move should write the same bytes as a fresh one with equal values and compare equal to it, and reading into a moved record followed by UndoMove must keep the position just read.

@@ -2,7 +2,8 @@
  * Serializes an adorning entry made of a uid, an adorning type and an x/z position as a network
  * macro. WriteImpl and ReadImpl use one fixed order of two ints followed by two floats. There is
  * no length prefix and no null marker, so both sides must agree on that layout exactly. Equals
- * requires every one of the four fields to match.
+ * requires every one of the four fields to match. A move made through MoveTo can be undone until
+ * it is accepted. The spot it started from is local state that is neither written nor compared.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 {
 	public class RecordAdorningMacro: AbstractMacro
 	{
+		// Where the entry stood before the pending move. Only meaningful while _movePending is true.
+		private bool _movePending;
+		private float _originX;
+		private float _originZ;
+
 		public RecordAdorningMacro()
 		{
 		}
@@ -36,6 +42,56 @@
 
 		public float Position_z {get; set;}
 
+		/// <summary>
+		/// Places the entry at a new position. Only the first move remembers where the entry stood,
+		/// so a drag made of many steps is undone as a whole.
+		/// </summary>
+		public void MoveTo(float x, float z)
+		{
+			if (!_movePending) {
+				_originX = Position_x;
+				_originZ = Position_z;
+				_movePending = true;
+			}
+			Position_x = x;
+			Position_z = z;
+		}
+
+		/// <summary>
+		/// True while a move is pending and the entry is not back at the spot it started from.
+		/// </summary>
+		public bool HasMoved()
+		{
+			return _movePending && !IsAt(_originX, _originZ);
+		}
+
+		/// <summary>
+		/// Puts the entry back where the pending move started. Does nothing if no move is pending.
+		/// </summary>
+		public void UndoMove()
+		{
+			if (!_movePending) {
+				return;
+			}
+			Position_x = _originX;
+			Position_z = _originZ;
+			_movePending = false;
+		}
+
+		/// <summary>
+		/// Settles the entry at its current position, from which the next move then starts.
+		/// </summary>
+		public void AcceptMove()
+		{
+			_movePending = false;
+		}
+
+		// float.Equals is used so that two NaN values compare equal, which == would not do.
+		private bool IsAt(float x, float z)
+		{
+			return Position_x.Equals(x) && Position_z.Equals(z);
+		}
+
 		public override short MacroType {
 			// Fixed type code for this class, distinct from the other macro classes shown.
 			get { return 149; }
@@ -48,6 +104,7 @@
 
 		/// <summary>
 		/// This order must match ReadImpl exactly: Uid, AdorningType, Position_x, Position_z.
+		/// While a move is pending the current position is written, not the one it started from.
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
@@ -59,6 +116,8 @@
 
 		public override void ReadImpl(RudpBuffer buffer)
 		{
+			// A pending move belongs to the values that are about to be replaced.
+			_movePending = false;
 			Uid = MessageUtil.ReadInt32(buffer);
 			AdorningType = MessageUtil.ReadInt32(buffer);
 			Position_x = MessageUtil.ReadFloat(buffer);
@@ -72,13 +131,11 @@
 				return false;
 			}
 			EqualsBuilder equalsBuilder = new EqualsBuilder();
-			// float.Equals is used for the positions so that two NaN values compare equal, which
-			// == would not do. Any other difference in a field returns false.
+			// Only the four serialized values count. A pending move on either side is ignored.
 			return equalsBuilder.IsEquals
 				&& Uid == obj1.Uid
 				&& AdorningType == obj1.AdorningType
-				&& Position_x.Equals(obj1.Position_x)
-				&& Position_z.Equals(obj1.Position_z);
+				&& IsAt(obj1.Position_x, obj1.Position_z);
 		}
 
 		public override int GetHashCode()
